The published description of TestRepositoryDrivesPerformance says it validates deployment destinations, which is a different operation. The description of StartRepositoryDrivesPerformanceTest never says that the call starts a test. Both should state what they do, so that callers pick the right operation. Routes and signatures must stay as they are.

TestRepositoryDrivesPerformance carries the text "Validates deployment destinations of RDS service." in both its summary and its Description attribute. Nothing in it mentions drives or performance. The wording fits the neighbouring ValidateO3EDeploymentDestinations, so it was probably copied from there. StartRepositoryDrivesPerformanceTest has a milder form of the problem: it says it "Validates the performance", although its name says it starts a test and its own text speaks of a separate task.

This goes beyond source comments, because Description is metadata that can be read at run time, and the WCF help page probably shows it where that page is enabled. Someone choosing an operation by its description is misled by the first text and gets only half the story from the second. I correct the attribute and the XML summary together, since fixing just one would leave them contradicting each other. The parameter comments of these two operations have the same gap: repositoryPath is explained as "RepositoryPath" and deploymentOptionalParameters is left empty, so I fill those in too.

Renaming an operation or its route to make the difference clearer would break existing clients. The UriTemplate values, the POST method, the fault contracts and the signatures therefore stay exactly as they are. I also keep the remark that the started test is a separate task because it takes so long, as that explains why two operations exist. I do not promise when the call returns, because that depends on the implementation and still has to be checked.

Reading the Description of TestRepositoryDrivesPerformance gives "Validates deployment destinations of RDS service." today; afterwards it gives "Tests the performance of the repository drives used as deployment destinations of the RDS service." For StartRepositoryDrivesPerformanceTest the text begins with "Validates the performance" today and with "Starts the performance test" afterwards. A reflection test could pin both descriptions and check that the two route templates are unchanged. Any code that compares the old description strings would notice the difference, though that is probably nobody.

@@ -50,25 +50,26 @@
         void ValidateO3EDeploymentDestinations(string sessionId, string repositoryPath, DeploymentOptionalParameters deploymentOptionalParameters);
 
         /// <summary>
-        /// Validates deployment destinations of RDS service.
+        /// Tests the performance of the repository drives used as deployment destinations
+        /// of the RDS service.
         /// </summary>
         /// <param name="sessionId">Identifier of session</param>
-        /// <param name="repositoryPath">RepositoryPath</param>
-        /// <param name="deploymentOptionalParameters"></param>                      
+        /// <param name="repositoryPath">Path of the repository whose drives are tested</param>
+        /// <param name="deploymentOptionalParameters">Optional parameters of the deployment</param>
         [WebInvoke(Method = "POST", UriTemplate = "testRepositoryDrivesPerformance/{sessionId}/{repositoryPath}")]
-        [Description("Validates deployment destinations of RDS service.")]
+        [Description("Tests the performance of the repository drives used as deployment destinations of the RDS service.")]
         [FaultContract(typeof(ServerError))]
         void TestRepositoryDrivesPerformance(string sessionId, string repositoryPath, DeploymentOptionalParameters deploymentOptionalParameters);
 
         /// <summary>
-        /// Validates the performance of deployment destinations of the RDS service. This is implemented
-        /// as a separate task because it takes so long.
+        /// Starts the performance test of the repository drives used as deployment destinations
+        /// of the RDS service. This is implemented as a separate task because it takes so long.
         /// </summary>
         /// <param name="sessionId">Identifier of session</param>
-        /// <param name="repositoryPath">RepositoryPath</param>
-        /// <param name="deploymentOptionalParameters"></param>                      
+        /// <param name="repositoryPath">Path of the repository whose drives are tested</param>
+        /// <param name="deploymentOptionalParameters">Optional parameters of the deployment</param>
         [WebInvoke(Method = "POST", UriTemplate = "startRepositoryDrivesPerformanceTest/{sessionId}/{repositoryPath}")]
-        [Description("Validates the performance of deployment destinations of the RDS service. This is implemented as a separate task because it takes so long.")]
+        [Description("Starts the performance test of the repository drives used as deployment destinations of the RDS service. This is implemented as a separate task because it takes so long.")]
         [FaultContract(typeof(ServerError))]
         void StartRepositoryDrivesPerformanceTest(string sessionId, string repositoryPath, DeploymentOptionalParameters deploymentOptionalParameters);
 
